A view is the record that ties a display to a section, context and region. Yet the entity cannot answer whether it belongs to a given triple, or in what order views in one region should appear. Every caller that walks a section's views has to compare the three keys itself and sort on its own. Wildcard handling and tie-breaking can then differ from place to place.

The view should be able to say whether it sits at a given section/context/region, with unspecified parts matching anything. It should also pick the matching views from a collection in a stable display order.

Today the view entity carries `SectionKey`, `ContextKey`, `RegionKey` and `Sequence` as plain properties. Its only behaviour is parameter and XPath reads delegated to the attached display, plus the clone helpers. Its summary says it "indexes or assigns" a view to a triple, but nothing in the class acts on that triple. `MSection` exposes a `Views` collection of `MView`. Any code that wants the views for one context and region of that section therefore has to filter the collection by hand and order the result.

Leaving this to callers has two costs. The first is the meaning of "any": one caller may treat a null context as a wildcard, another may compare it to a null key and match only unkeyed views. The second is order. `Sequence` defaults to 0, so views nobody ordered explicitly all tie. Unless every caller adds the same tie-breaker, such views come out in whatever order the collection happens to hold them. The rule belongs on the entity that owns the keys.

I want two public pieces. The first is an instance method, `IsAssignedTo(sectionKey, contextKey, regionKey)`. It is true when each given key equals the view's key, and a null or empty argument counts as "any". Context and region default to null, so asking only about the section is a one-argument call. The second is a static `SelectAssigned(views, ...)`. It applies that test across a collection, skips null entries, and orders by `Sequence` ascending, then by `Name`. A small private `KeyMatches` holds the wildcard-or-equal rule so all three keys share one definition.

I compare keys with `StringComparison.Ordinal`. A looser comparison would quietly pick a cultural or case-insensitive rule that nothing in the entity justifies. Keys are identifiers, and ordinal equality is what `string.Equals` would already give a caller comparing by hand, so existing behaviour elsewhere is not undercut. The tie-break on `Name` also uses `StringComparer.Ordinal`. Ordinal ordering handles null names without throwing and is the same on every machine.

I deliberately do not fall back to the navigation properties (`Section`, `Context`, `Region`) when a key string is null. The entity does not say which property on those types is the key. Touching virtual navigations can also set off lazy loading inside what should be a cheap in-memory test. For the same reason I add no method that reassigns the triple. Setting navigations and foreign keys together on a tracked entity is exactly where change tracking can overwrite one with the other.

The selector materialises its result with `ToList()`. A caller that enumerates twice then gets the same set, and a later change to `Sequence` on one view does not reorder a list the caller already holds. A null `views` argument yields an empty result instead of failing. An empty collection is the natural meaning of "a section with no views", and this keeps the helper usable directly on `section.Views`. These members are a method and a static method, not properties with setters, so they add no persisted column and change no stored shape. The existing parameter, XPath and copy members stay as they are. The file header and the class summary need to mention the new matching and ordering, and the summary's "tiple" typo gets fixed while I am rewording it. `IEnumerable<T>` needs `System.Collections.Generic` and the query operators need `System.Linq`, so both imports come in.

Here is an example. Take a view with `SectionKey` "home", `ContextKey` "main" and `RegionKey` "left". `IsAssignedTo("home", null, "left")` is true, because the null context matches anything. `IsAssignedTo("home", "", "right")` is false on the region. `IsAssignedTo("Home")` is false, because the comparison is ordinal and "Home" differs from "home". A view whose `RegionKey` is null does not match `regionKey` "left", but it does match when the region argument is omitted.

For ordering, suppose three views all match and have (`Sequence`, `Name`) of (2, "b"), (1, "z") and (1, "a"). `SelectAssigned` returns "a", "z", "b": sequence first, then name within the tie. Today no such call exists, so the result is whatever order the caller's own code produces.

Tests should pin down four things. First, the wildcard rule for null and for empty string on each of the three positions. Second, that a null view key fails against a non-empty wanted key. Third, ordinal case sensitivity. Fourth, for the selector: null entries and a null collection are tolerated, the sequence-then-name order holds with equal and default sequences, and a null `Name` sorts without error. There should also be a check that `Clone` and the parameter reads behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * View entity that assigns a display to a section, context and region triple under access control.
  * Parameter and XPath reads are delegated to the attached display. Cloning copies the view and
- * gives the clone its own shallow copy of that display.
+ * gives the clone its own shallow copy of that display. The view can also tell whether it is
+ * assigned to a given triple and select the assigned views of a collection in display order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brabenia.Domain.Common;
 using Brabenia.Domain.Configuration.Xml;
 using Brabenia.Domain.Security;
@@ -11,7 +14,8 @@
 namespace Brabenia.Domain.Entities
 {
     /// <summary>
-    /// A view is assigned to a section, context, regions tiple. This indexes or "assigns" a view to a side/context/content triple
+    /// A view is assigned to a section, context, region triple. This indexes or "assigns" a view to a side/context/content triple.
+    /// Views sharing a triple are shown in ascending Sequence, ties broken by Name.
     /// </summary>
     public class MView : BaseAuditableEntityBrabenia, IAccessControl, IXmlParameters, ICloneable, IContextFilterable
     {
@@ -29,6 +33,17 @@
         public virtual MRegion Region { get; set; }
         public virtual MSection Section { get; set; }
         public virtual MDisplay Display { get; set; }
+
+        /// <summary>
+        /// Tells whether the view is assigned to the given section, context and region. A null or empty
+        /// argument matches any key; keys are compared ordinally, so case must agree.
+        /// </summary>
+        public bool IsAssignedTo(string sectionKey, string contextKey = null, string regionKey = null)
+        {
+            return KeyMatches(SectionKey, sectionKey)
+                && KeyMatches(ContextKey, contextKey)
+                && KeyMatches(RegionKey, regionKey);
+        }
 
         public string GetParameterValue(string name, string defaultValue = null, string descendantXName = "parameter")
         {
@@ -54,6 +69,19 @@
         }
 
         /// <summary>
+        /// Picks the views assigned to the given triple out of a collection, such as the views of a section,
+        /// in display order: ascending Sequence, then Name. Null entries and a null collection yield nothing.
+        /// </summary>
+        public static IEnumerable<MView> SelectAssigned(IEnumerable<MView> views, string sectionKey, string contextKey = null, string regionKey = null)
+        {
+            return (views ?? Enumerable.Empty<MView>())
+                .Where(v => v != null && v.IsAssignedTo(sectionKey, contextKey, regionKey))
+                .OrderBy(v => v.Sequence)
+                .ThenBy(v => v.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// ICloneable entry point; returns the same result as DeepCopy.
         /// </summary>
         public object Clone()
@@ -74,5 +102,11 @@
             // to the same object as the original.
             return this.MemberwiseClone() as MView;
         }
+
+        private static bool KeyMatches(string assigned, string wanted)
+        {
+            // An unspecified key is a wildcard; otherwise the assigned key must be equal.
+            return string.IsNullOrEmpty(wanted) || string.Equals(assigned, wanted, StringComparison.Ordinal);
+        }
     }
 }
